PlayShockEffect and PlayHideEffect return a helper, but nothing can cancel them early, unlike visual effects and sounds. When an action is interrupted, the camera keeps shaking and a hidden bone stays hidden until its timer runs out. Callers holding a returned shake or hide helper should be able to stop it at once, and a bone it has already hidden should become visible again.

The manager keeps four lists of helpers. Visual effects and sounds each have a public stop call, StopVisualEffect and StopSoundEffect, which look the helper up with Find, tidy up what it created and remove the node. Shakes and hides have no such call. PlayShockEffect and PlayHideEffect still hand back their ShockHelper and HideHelper, but a caller can do nothing with them, because only the update loops and Free take entries off those lists. A skill that is cancelled partway through therefore has no way to end its shake or to show the bone it hid.

I want two stop methods that follow the same pattern as the existing ones, so callers get one consistent way to cancel any feedback they started. StopShockEffect only has to find the node and remove it. The shake moves the camera only while its entry is in the list, so once the entry is gone no further offset is applied. There is no asset or object to release for a shake.

StopHideEffect needs more care. A hide does two different things depending on its state. Before its start delay ends, is_playing is false and the bone has not been touched, so removing the entry is enough. Once is_playing is true, the bone has been switched off, and the stop call must switch it back on with SetActive(true), just as the normal expiry does. I also check that the bone still exists before calling SetActive, because the bone can be destroyed while the entry waits. I considered hooking hides into InterruptSkillVisual instead. HideHelper carries no skill or attack id, though, so that would mean changing the helper and every caller. An explicit stop on the returned helper is smaller and matches the visual and sound API.

Both methods accept anything. If the helper was never added, has already expired, or is null because the Play call refused the request (too far away, or no bone found), Find returns null and nothing happens, so calling stop twice is harmless. Nothing else in the file has to change. The Play methods keep their signatures and return values, and every existing caller keeps compiling and behaving as it does now.

Take a hide whose action has hide_bone_start 0.2 and hide_bone_time 0.5, stopped 0.4 s after it starts. Today the caller has no way to end it, and the bone stays hidden until its own timer restores it. With StopHideEffect the bone is shown again at 0.4 s and the entry is gone. If the same stop comes at 0.1 s, the bone is never hidden at all. For a shake returned by PlayShockEffect and stopped early, there is no further camera offset from the next LateUpdate on. A test should cover those three cases: a hide stopped while pending, a hide stopped while playing, and a repeated stop that does nothing.

@@ -163,6 +163,22 @@
 	}
 
 
+
+	/**
+	 * @brief Cancel a camera shake
+	 * 
+	 * @param shock_helper
+	 */
+	public void StopShockEffect(ShockHelper shock_helper)
+	{
+		// Like StopVisualEffect, a helper that is not in the list does nothing. Once removed, the
+		// shake applies no further camera offset.
+		var node = shocks.Find(shock_helper);
+		if (node == null)
+			return;
+
+		shocks.Remove(node);
+	}
 
 	public void PlaySpecialEffectBundle(Transform root, string visual_asset, string sound_asset = null, string binding = "", float valid_time = 3f) {
 		var bundle = new EffectBundle();
@@ -573,6 +589,25 @@
 		}
 	}
 
+	/**
+	 * @brief Cancel a hidden bone
+	 * 
+	 * @param hide_helper
+	 */
+	public void StopHideEffect(HideHelper hide_helper)
+	{
+		// A bone that is already hidden is shown again at once; one still waiting for its start
+		// delay was never touched. A destroyed bone is only dropped.
+		var node = hides.Find(hide_helper);
+		if (node == null)
+			return;
+
+		if (node.Value.is_playing && node.Value.bone)
+			node.Value.bone.SetActive(true);
+
+		hides.Remove(node);
+	}
+
 	private class VisualAssetEvent : IAssetEvent
 	{
 		private VisualHelper effect_helper;
